Running the downgrade node changes the node itself. The ship system that arrives through the "Ship System" input ends up in the node's own serialized system, so a copy made after a run carries that system along, and a later run whose input delivers nothing can lower the wrong one. Each run should act only on what its input or the node's own stored system gives at that moment, and should leave the stored system as it was. A run that finds no system at all should fail with the node's message about a missing ship system, not a null reference error.

The trouble sits in one call at the top of Execute. GetInputValue receives `ref _shipSystem`, so whatever the input delivers is written straight into the field. That field is marked SerializeField, which makes it part of the node's saved state, and Duplicate copies it into the new node. One variable therefore plays two roles: the system that belongs to the node, and the system that one particular run happens to work on.

Take a node whose own system is empty and whose input delivers a system A at level 3. Under the present lines the run stores A in `_shipSystem`, sees that 3 is above 1 and calls Downgrade, which should bring A to level 2. From then on the node owns A. If I duplicate it now, the copy holds A as well, although nobody chose A for either node. The comment in Duplicate says that only the chosen system is carried over, and after a run that is no longer what happens.

The second consequence concerns the next run. GetInputValue takes its value by reference, so it most likely leaves the variable alone when the input has nothing to offer; that behaviour still has to be checked in the base class. If it holds, a second run with an empty input finds A left over from the first one, still at level 2, and lowers it again to level 1. The player loses a level on a system that this run was never pointed at, and nothing signals the mistake.

With a local variable the same sequence comes out differently. The first run starts from the empty stored value, receives A, lowers it and forgets it. The field is still empty, so a duplicate is empty too. The second run again starts from the empty stored value, gets nothing from the input and stops with an error, while A stays at level 2. That is the honest outcome, because that run really has no system to work on.

A node that does have its own system shows why the local should start from the field and not from null. Say the node stores B at level 2 and the input delivers A at level 3. At present the run lowers A and replaces B with A in the field, so B is lost. Afterwards the run lowers A just the same, but B remains stored. If a later run gets nothing from the input, the level of B is above 1 and B is the one that goes down. Starting from null would take that fallback away from any saved graph that relies on it, and I see no reason to do so.

I considered saving the field before the lookup and restoring it after the downgrade. That keeps the call as it is, but the field would hold the wrong value for the length of the run, and an exception in between would leave it there. Clearing the field at the end of Execute is worse, since it destroys a system that was stored on purpose. A local has neither problem, and it also keeps two overlapping runs of the same node from disturbing each other, should a flow ever lead back into it.

Once leftovers no longer fill the gap, a run without a system becomes easier to reach, so its failure deserves to be readable. Today an empty `_shipSystem` fails on the SystemLevel access with a NullReferenceException, which tells a graph author nothing about the cause. The class has the NOT_SET_SYSTEM_MESSAGE constant for exactly this situation, so I throw an InvalidOperationException with it. The run already stops at this point in that case; only the exception type and its text differ. Skipping the downgrade and letting the flow go on would be gentler, but it would hide a broken graph and turn a failing run into a silently successful one.

I put the lookup and the check together in a small private method, ResolveShipSystem. Execute then reads as what it does: find the system, lower it if allowed, continue. It also leaves a single place where the field and the input meet, which makes it harder to slip back into writing the field. The exception needs the System namespace, so that import comes along.

The rule about the floor stays as it is. The comparison is still `> 1`, so a system at level 1 is untouched and one at level 2 may still drop to 1. CheckAreAllFlowOutputsConnected also keeps its place after the downgrade. Moving it ahead might avoid lowering a level in a run that then cannot continue, but it would probably change what graphs with a loose output do today, and that is a separate decision.

Three comments have to follow the behaviour. The header should say that the system is looked up on every run and that a missing one is an error. The field needs a warning that Execute only reads it, because the tempting shortcut is to pass it by reference again. The note in Duplicate should speak of the stored system.

A test should run a node with an empty stored system and an input at level 3, then check that the level fell once and that a duplicate has no system of its own. A second run without an input value should throw with the missing-system message and leave the first system alone. A node with a stored system should still hold it after a run fed by a different one, and an input at level 1 should stay at 1 without an error.

@@ -1,9 +1,12 @@
 /*
  * Implements a flow node that lowers a ship system's level by one step and then passes control on.
- * Execute takes the system from the "Ship System" input and downgrades it only when its level is
- * above 1. It then runs the node linked to the single "Out" flow output. Create builds the ports
- * in the order that the index constants assume.
+ * Execute takes the system from the "Ship System" input, starting from the one stored on the node,
+ * and downgrades it only when its level is above 1. The system is looked up anew on every run and
+ * is never written back to the node, so no run depends on an earlier one. A run that finds no
+ * system stops with an error. Any other run goes on to the node linked to the single "Out" flow
+ * output. Create builds the ports in the order that the index constants assume.
  */
+using System;
 using RG.Lanterix.Survival;
 using RG.Lanterix.EventEditor;
 using UnityEngine;
@@ -25,6 +28,9 @@
 {
     public const string ID = "EE_DowngradeSystemNode";
 
+    // The system that belongs to the node itself. Execute only reads it: a system that arrives
+    // through the input counts for one run and must not be stored here, because this field is
+    // serialized with the node and copied by Duplicate.
     [SerializeField]
     private ShipSystem _shipSystem;
 
@@ -64,11 +70,31 @@
     public override Node Duplicate(Vector2 pos)
     {
         // The pos argument is not used. The copy is placed 20 units right and down of this node,
-        // and only the chosen system is carried over.
+        // and only the system stored on the node is carried over. Running this node does not change
+        // that system, so a copy made after a run holds the same one as a copy made before it.
         DowngradeSystemNode node = (DowngradeSystemNode)Create(rect.position + new Vector2(20, 20));
         node._shipSystem = _shipSystem;
 
         return node;
+    }
+
+    // Finds the system that the current run has to downgrade. The result belongs to that run only,
+    // so callers keep it in a local variable and do not assign it to _shipSystem.
+    private ShipSystem ResolveShipSystem(NodeCanvas canvas)
+    {
+        // The lookup writes to the variable it is given. It gets a local one that starts with the
+        // stored system, so the stored system is the fallback and stays as it is.
+        ShipSystem shipSystem = _shipSystem;
+        GetInputValue(Inputs[INPUT_SYSTEM_INDEX], ref shipSystem, canvas);
+
+        // Neither the input nor the node has a system. There is nothing to downgrade, and going on
+        // would hide a graph that is not set up correctly.
+        if(shipSystem == null)
+        {
+            throw new InvalidOperationException(NOT_SET_SYSTEM_MESSAGE);
+        }
+
+        return shipSystem;
     }
 
     protected override void NodeEnable()
@@ -86,13 +112,14 @@
 
     public override void Execute(NodeCanvas canvas)
     {
-        GetInputValue(Inputs[INPUT_SYSTEM_INDEX], ref _shipSystem, canvas);
+        // Stops the run here, before anything is changed, when there is no system to work on.
+        ShipSystem shipSystem = ResolveShipSystem(canvas);
 
         // Level 1 is the floor: a system at level 3 is downgraded, one at level 1 is left as it
         // is, and flow continues in both cases.
-        if(_shipSystem.SystemLevel > 1)
+        if(shipSystem.SystemLevel > 1)
         {
-            _shipSystem.Downgrade();
+            shipSystem.Downgrade();
         }
 
         CheckAreAllFlowOutputsConnected();
